The debug console's `heal` and `add toybag` commands each reach only one fixed state: full health, or a toy bag with one equip slot. A number typed after them is ignored, yet the command reports success, so half-health or multi-slot situations are awkward to set up.

Let both take an optional whole number. `heal 20` should restore 20 health without passing the maximum, and `add toybag 3` should unlock the bag with three slots. Without a number they behave as now. Anything that is not a whole number of at least 1 should fail and change nothing.

The `heal` case assigns `DadStats.Dad.MaxHealth` to `DadStats.Dad.Health` and reports SUCCESS without looking at any later word. The `toybag` case does the same sort of thing: it sets the unlocked flag, writes 1 to `FlagType.NumToyEquipSlots` and calls `Inventory.ResizeEquipSlots(1)`. Both are fine as shortcuts to one state, but a debug console is most useful for reaching the states in between, and neither command can.

The silent part is what bothers me most. With Health 30 and MaxHealth 100, `heal 20` leaves the player at 100 and claims success, and `add toybag 3` leaves one slot and claims success too. Someone testing how the game behaves at half health, or with several toys equipped, gets a wrong setup and no hint of it. A word the command does not understand ought to be refused, and a number ought to mean something.

I want to extend the two existing commands instead of inventing separate ones. Their bare forms are already useful and must keep their meaning, so an optional trailing number is the natural shape. For the bag it matters that one command keeps driving both the flag and the slot array: the comment there says the two are set together so that they agree. Reading the count once and passing the same value to both calls preserves that.

Both commands need the same rule for an optional number, so I put it in one small helper that takes the word's position and a default. If the word is absent it hands back the default; otherwise the text must parse as an integer and be greater than zero. The default for the bag is 1, which is today's value. For healing the default is `int.MaxValue`, which simply means more than any gap, so a bare `heal` falls into the branch that assigns MaxHealth, as now.

The empty word deserves care. `DebugTerminal` splits the typed text on a delimiter and passes the pieces straight to `ExecuteCommand`, and plain `Split` keeps empty pieces. If the delimiter is a space, as it probably is, then `heal` followed by a stray space arrives as two words, the second one empty. That heals fully today and must not start failing, so the helper treats an empty word as no number at all. A doubled space before the number therefore also reads as a bare command, which is what such a line does today anyway.

For the healing arithmetic I compare the amount with the gap between MaxHealth and Health instead of adding first and capping afterwards. Adding first is shorter, but with integer stats a very large typed number could wrap round to a negative value and then pass through the cap, leaving the player with negative health. Comparing with the gap avoids that. With Health 30 and MaxHealth 100 the gap is 70: `heal 20` gives 50, `heal 70` and `heal 500` both give 100. If Health ever sits above the maximum, the gap is negative and the result is MaxHealth, the same as the present assignment.

Zero and negative numbers are refused. A negative heal would really be damage under a misleading name, and zero would be a success that does nothing. For the bag, a count below 1 makes no sense next to unlocking it, and a negative size would probably blow up inside the resize. The check runs before any flag is touched, so `add toybag -1` returns FAILURE with the bag still in whatever state it was in.

I do not put an upper limit on the slot count. This code has no figure for how many slots the inventory or its screen can handle, and guessing one would be worse than leaving the developer in charge. It still has to be checked how `ResizeEquipSlots` treats toys already equipped when the count goes down, though the present command can already cause that by going back to one slot.

One difference is visible beyond the new numbers: a non-numeric word after either command, such as `heal abc`, now gives FAILURE where it used to be ignored. The terminal already tests for FAILURE, so no new result value is needed. Two comments also become incomplete, the general remark about arguments at the top and the summary saying that toybag needs no third word, so both have to mention the optional number.

Tests should pin the bare forms first: `heal` fills to the maximum, with and without an empty trailing word, and `add toybag` yields one slot. Then `heal 20` from 30 of 100 gives 50, an oversized amount including `int.MaxValue` stops at 100, and `add toybag 3` leaves 3 in the flag. Finally, `0`, `-5` and `abc` should return FAILURE for both commands, with health and the bag flags unchanged.

@@ -3,7 +3,8 @@
  * a handler by the first word and returns a CommandResult. Handlers read their arguments from the
  * later words, parse them, and change game state directly through static managers such as Flags,
  * Inventory, DadStats, LevelManager and SceneManager. Most handlers return FAILURE on a missing or
- * unparsable argument and leave state unchanged.
+ * unparsable argument and leave state unchanged. "heal" and "add toybag" take an optional number:
+ * leaving it out picks a default, while an invalid one is a FAILURE like any other.
  */
 using System;
 using DadQuest.src.player.child;
@@ -75,8 +76,7 @@
 					result = HandleAdd(parsedLine);
 					break;
 				case "heal":
-					DadStats.Dad.Health = DadStats.Dad.MaxHealth;
-					result = CommandResult.SUCCESS;
+					result = HandleHeal(parsedLine);
 					break;
 				case "maxexp":
 					// Adds exactly the gap up to MaxExp; with Exp 30 and MaxExp 100 it adds 70.
@@ -115,7 +115,8 @@
 
 		/// <summary>
 		/// The second word chooses the item kind. badge, heirloom and toy also need a third word
-		/// naming an enum member, while toybag needs none.
+		/// naming an enum member. toybag needs none, but accepts a number of equip slots there:
+		/// "add toybag 3" gives three slots and "add toybag" gives one.
 		/// </summary>
 		private static CommandResult HandleAdd(string[] parsedLine)
 		{
@@ -142,11 +143,16 @@
 						}
 						return CommandResult.FAILURE;
 					case "toybag":
+						int slots;
+						if (!TryGetOptionalAmount(parsedLine, 2, 1, out slots))
+						{
+							return CommandResult.FAILURE;
+						}
 						// Unlocks the toy bag and sets both the equip-slot flag and the
-						// inventory's slot array to one slot, so the two agree.
+						// inventory's slot array to the same count, so the two agree.
 						Flags.SetBool(FlagType.ToyBagUnlocked, true);
-						Flags.SetInt(FlagType.NumToyEquipSlots, 1);
-						Inventory.ResizeEquipSlots(1);
+						Flags.SetInt(FlagType.NumToyEquipSlots, slots);
+						Inventory.ResizeEquipSlots(slots);
 						return CommandResult.SUCCESS;
 					default:
 						return CommandResult.FAILURE;
@@ -277,6 +283,44 @@
 			return CommandResult.SUCCESS;
 		}
 
+		/// <summary>
+		/// "heal" restores full health and "heal N" restores N, stopping at MaxHealth: with Health
+		/// 30 and MaxHealth 100, "heal 20" gives 50 and "heal 500" gives 100.
+		/// </summary>
+		private static CommandResult HandleHeal(string[] parsedLine)
+		{
+			int amount;
+			if (!TryGetOptionalAmount(parsedLine, 1, int.MaxValue, out amount))
+			{
+				return CommandResult.FAILURE;
+			}
+			// Compared with the gap instead of added first, so a huge amount cannot overflow.
+			if (amount >= DadStats.Dad.MaxHealth - DadStats.Dad.Health)
+			{
+				DadStats.Dad.Health = DadStats.Dad.MaxHealth;
+			}
+			else
+			{
+				DadStats.Dad.Health += amount;
+			}
+			return CommandResult.SUCCESS;
+		}
+
+		/// <summary>
+		/// Reads the optional number at the given word. A word that is absent or empty, as a
+		/// trailing delimiter leaves it, gives defaultAmount. Any other word must be an integer of
+		/// at least 1, otherwise this returns false.
+		/// </summary>
+		private static bool TryGetOptionalAmount(string[] parsedLine, int index, int defaultAmount, out int amount)
+		{
+			if (parsedLine.Length <= index || string.IsNullOrEmpty(parsedLine[index]))
+			{
+				amount = defaultAmount;
+				return true;
+			}
+			return int.TryParse(parsedLine[index], out amount) && amount > 0;
+		}
+
 		private static CommandResult HandleAddChild()
 		{
 			PlayerManager.Player.AddChild();
